Several of the online scenarios end as soon as the service and the game agree: the device's circus is kept, gifts are accepted, a friend's park is left, an outdated version is refused. None of those endings says what the next start does, and that is where a reward could be paid twice, a settled conflict could return or a balance could be lost. Carry them through another start. Also cover an invitation's incentive that is already paid, and a conflict popup left without a choice. Every existing check must stay.

The online scenarios work on state that lives in two places: the device's saves and the service's files. Agreement between them matters most at the next start, when the game reads both again. Yet most of the endings I am looking at stop within the run that made the change. The one exception is the conflict settled in favour of the online circus: it quits, restarts, waits for the park, and checks that 1234 coins are still there and no conflict is shown.

The device's side of the same conflict has no such ending. After the tap on the device button it waits for synchronization, compares the balance with the one from before, and reads the coins out of the circus on the service. If the game uploads the right circus but fails to remember that it has done so, all of that passes and the player meets the same popup at every start. The gap is in the scenario, since nothing in it looks past the upload.

The gift scenario has the same shape. It accepts, sees the balance rise by 150, and sees that only message 106 remains in the inbox. The friend's visit ends on the return home with the weak statement that the balance is not 777. The invalid version ends once the popup is closed. Each is right about its own moment and silent about the following one.

The restart is a fixed sequence: quit, change the service's files if needed, restart, and wait until the park is open and synchronized. Park already contains exactly that as its second half, with setUp running between the quit and the restart. So I take the sequence out as StartAgain, which receives the same kind of action, and let Park call it. Park's order of steps does not change, and the tests that use it get the same state as before.

I considered letting each test write its files first and then quit, which would need no action argument. I prefer the files to change while the game is down. A running game may ask the service again at any moment, and a gift or a version answer arriving during the old run would blur which start is being tested. The conflict that chooses the online circus needs no change in between, so it passes an empty action, as Park's callers can.

Reading a balance from a saved circus takes a cast through LocalPlayer to SoftCurrency. One test does this now, and I need it for the device's kept circus, for the undecided conflict and for the friend's circus. SavedCoins holds that expression once and takes the same relative path that SaveDocument.Load gets today, so the existing check keeps its meaning.

For the kept device circus, take a balance of 500 against 1234 online. Under the present lines the test ends with 500 in the game and 500 on the service. Under the new ones it waits for the park, starts again, and expects no conflict, 500 in the game and still 500 on the service. The extra wait matters because the present one asks only for synchronization, and I want the run to be properly in the park before it quits.

A conflict that nobody answers is the case next to it. With the same 500 and 1234, the first start must show both values and the second must show both again, with SynchResult still null and 1234 still on the service each time. If quitting at the popup quietly uploaded the device's circus, the second pass would expose it as lost data. I run the two starts in a loop because their expectations are identical, then choose the online circus to show that the late choice still works.

That test cannot use StartAgain, because its wait asks for the park and a synchronized result, and neither arrives while the popup is open. It therefore spells out the quit and the restart and waits for the popup instead. Bending the helper to wait for an arbitrary condition would make every ordinary call longer for the sake of one test.

The incentive needs its own case. At the end of the conflict scenario the balance is the 1234 of the other circus, so it can no longer say anything about an earlier payment. The new case pays the incentive, starts again and expects the balance to be exactly 5 above where it began, so 500 becomes 505 and not 510. It also expects the service's line for the invitation to stay marked with 1.

Proving that the popup does not come back takes some care. Popups may open some time after synchronization, so a single look right after the restart could pass merely by being early. I wait for the congratulation and assert that the wait fails. Until is used everywhere as a condition that the tests assert true, so it presumably gives false when its limit runs out; that is the one property of it I still have to confirm. The cost is one full wait in one test.

For gifts there is a better proof than waiting for nothing. I accept a gift of 100 coins, and while the game is down I put message 108, worth 25, behind whatever the service has left in the inbox. The next start has to open the inbox with 108 alone. From 500 coins the balance is 600 after the first gift, 600 again after the restart and 625 after the second. Building on the service's own remaining lines matters: if I wrote the whole inbox afresh, I would be removing message 105 myself and the check would prove little.

The version case begins with the update popup up and the result UpdateAvailable, then removes the service's marker between the runs. The next start must report Synchronized, be connected, not show the update title and have the same balance. I keep it apart from the existing version test because that one taps the button and describes the run as ending there, and I do not want to depend on what a quit does after that. Quitting with a popup open is something Park already does at its first start.

The friend's visit keeps its comparison with 777 and gains two facts. The circus on the service for client 2 still holds 777 coins, so a visit does not write back over it, and another start opens the player's own park with the balance seen on the return. I take that balance after coming home, not before leaving, because whether sending a gift changes it is a separate question. Whether the game saves the accepted gift by the time it quits still has to be checked by running these cases; if it does not, the failure is a real finding and the expectation should stand.

@@ -50,10 +50,24 @@
         dir = Game.Start("Bootstrap");
         Write(Path.Combine(dir, "ngserv", "friends.json"), "[{\"id\":2,\"name\":\"Ann\"}, {\"name\":\"Cid\"}]");
         Assert.True(Game.Until(() => Game.Popup() == "Notifications" && Synchronized()));
+        StartAgain(setUp);
+    }
+
+    // The game quit, the service's files set up while it is down, and the game started again over its own files
+    // until it is in the park and synchronized.
+    static void StartAgain(Action setUp)
+    {
         Program.Input("quit");
         setUp();
         Game.Restart("Bootstrap");
         Assert.True(Game.Until(() => InPark() && Synchronized()));
+    }
+
+    // The coins in a saved circus, whose path is relative to the game's files.
+    static int SavedCoins(string path)
+    {
+        SaveDocument circus = SaveDocument.Load(path);
+        return (int)((SaveObject)circus.Root["LocalPlayer"])["SoftCurrency"];
     }
 
     // The player's circus on the service replaced by the same circus with other coins, as from another device.
@@ -98,11 +112,24 @@
         Assert.True(Game.Until(() => InPark() && Synchronized()));
         Assert.Equal(1234, Coins());
         Assert.Equal(File.ReadAllBytes(Server("1/content/circus.dat")), File.ReadAllBytes(Path.Combine(dir, GServeManager.LocalDataFilename)));
-        Program.Input("quit");
-        Game.Restart("Bootstrap");
-        Assert.True(Game.Until(() => InPark() && Synchronized()));
+        StartAgain(() => { });
         Assert.Equal(1234, Coins());
         Assert.False(Shown("Conflict(Clone)"));
+    }
+
+    // G29: an invitation's incentive, once paid, is not paid again at the next start.
+    [Fact]
+    public void AnIncentiveAlreadyPaidIsNotPaidAgainAtTheNextStart()
+    {
+        Park(() => Write(Server("1/invites"), "2\t200002\t0\n"));
+        Assert.True(Game.Until(() => Game.Popup() == "Congratulations"));
+        int coins = Coins();
+        Game.Input("tap Popup(Clone)/ButtonOne");
+
+        StartAgain(() => { });
+        Assert.False(Game.Until(() => Game.Popup() == "Congratulations"));
+        Assert.Equal(coins + 5, Coins());
+        Assert.Equal("2\t200002\t1", File.ReadAllLines(Server("1/invites"))[1]);
     }
 
     // G29: the device's circus, kept on a conflict, is uploaded over the online one.
@@ -119,8 +146,36 @@
         Game.Input("tap Conflict(Clone)/Device/Button");
         Assert.True(Game.Until(Synchronized));
         Assert.Equal(coins, Coins());
-        SaveDocument online = SaveDocument.Load("ngserv/server/1/content/circus.dat");
-        Assert.Equal(coins, (int)((SaveObject)online.Root["LocalPlayer"])["SoftCurrency"]);
+        Assert.Equal(coins, SavedCoins("ngserv/server/1/content/circus.dat"));
+
+        Assert.True(Game.Until(InPark));
+        StartAgain(() => { });
+        Assert.False(Shown("Conflict(Clone)"));
+        Assert.Equal(coins, Coins());
+        Assert.Equal(coins, SavedCoins("ngserv/server/1/content/circus.dat"));
+    }
+
+    // G29: a conflict left without a choice replaces neither circus: the next start offers both again, and the
+    // choice made then is played.
+    [Fact]
+    public void AConflictLeftWithoutAChoiceIsOfferedAgainAtTheNextStart()
+    {
+        Park(() => { });
+        string coins = Coins().ToString();
+        SaveElsewhere(1234);
+        for (int start = 0; start < 2; start++)
+        {
+            Program.Input("quit");
+            Game.Restart("Bootstrap");
+            Assert.True(Game.Until(() => Shown("Conflict(Clone)")));
+            Assert.Equal(new[] { coins, "1234" }, new[] { Game.Text("Conflict(Clone)/Device/Coins"), Game.Text("Conflict(Clone)/Online/Coins") });
+            Assert.Null(GameManager.Instance.SynchResult);
+            Assert.Equal(1234, SavedCoins("ngserv/server/1/content/circus.dat"));
+        }
+
+        Game.Input("tap Conflict(Clone)/Online/Button");
+        Assert.True(Game.Until(() => InPark() && Synchronized()));
+        Assert.Equal(1234, Coins());
     }
 
     // G29: a version that the service answers invalid shows the update popup, whose button opens the store
@@ -135,6 +190,21 @@
 
         Assert.Contains("OpenURL: " + ProjectSettings.AppleStoreAppLink, Game.Log(() => Game.Input("tap Popup(Clone)/ButtonOne")));
         Assert.Null(Game.Popup());
+    }
+
+    // G29: when the service no longer answers the version invalid, the next start synchronizes the same circus.
+    [Fact]
+    public void TheStartAfterAnInvalidVersionSynchronizesOnceTheVersionIsValid()
+    {
+        Park(() => Write(Path.Combine(dir, "ngserv", "version_invalid"), ""));
+        Assert.Equal(GServeBootstrapFlow.SynchResult.UpdateAvailable, GameManager.Instance.SynchResult);
+        int coins = Coins();
+
+        StartAgain(() => File.Delete(Path.Combine(dir, "ngserv", "version_invalid")));
+        Assert.Equal(GServeBootstrapFlow.SynchResult.Synchronized, GameManager.Instance.SynchResult);
+        Assert.True(GServeManager.Instance.Connected);
+        Assert.NotEqual("New update is available!", Game.Popup());
+        Assert.Equal(coins, Coins());
     }
 
     // G20: the friends menu lists the friend with their level; a visit opens their downloaded circus beside the
@@ -173,6 +243,12 @@
         Game.Input("tap HUD/HomeButton");
         Assert.True(Game.Until(() => InPark() && SceneManager.Instance.IsLocalPlayerScene));
         Assert.NotEqual(777, Coins());
+        Assert.Equal(777, SavedCoins("ngserv/server/2/content/circus.dat"));
+
+        int coins = Coins();
+        StartAgain(() => { });
+        Assert.True(SceneManager.Instance.IsLocalPlayerScene);
+        Assert.Equal(coins, Coins());
     }
 
     // G21: the gifts that the service holds for the player (not their other messages) open the inbox with each
@@ -195,4 +271,23 @@
         Assert.False(PopupManager.Instance.isPopup);
         Assert.Equal(new[] { "106" }, File.ReadAllLines(Server("1/inbox")).Skip(1).Select(l => l.Split('\t')[0]));
     }
+
+    // G21: an accepted gift stays paid and is not offered again: the next start opens the inbox with only the
+    // gift sent since.
+    [Fact]
+    public void AnAcceptedGiftIsNotOfferedAgainBesideOneSentSince()
+    {
+        Park(() => Write(Server("1/inbox"), "105\t40\t5\t2\tPlayer\tCoins\t100\t0\t0\t0\t0\n"));
+        Assert.True(Game.Until(() => Shown("ReceivedGift(Clone)")));
+        int coins = Coins();
+        Game.Input("tap ReceivedGift(Clone)/AcceptButton");
+
+        StartAgain(() => Write(Server("1/inbox"), string.Join("\n", File.ReadAllLines(Server("1/inbox")))
+            + "\n108\t40\t5\t2\tPlayer\tCoins\t25\t0\t0\t0\t0\n"));
+        Assert.Equal(coins + 100, Coins());
+        Assert.True(Game.Until(() => Shown("ReceivedGift(Clone)")));
+        Assert.Equal(new long[] { 108 }, GServeRemoteUserManager.Instance.GiftList.Cast<GServeGiftData>().Select(g => g.messageId));
+        Game.Input("tap ReceivedGift(Clone)/AcceptButton");
+        Assert.Equal(coins + 125, Coins());
+    }
 }
